The save test for a photo package works only with the page as the package choice builds it. Nothing checks that a package turned to landscape, filled with two photos and saved still has its turned page and its pictures in the right prints. Turning replaces the page, so a save that falls back to the upright shape, or loses photos laid after the turn, would go unnoticed. We want landscape packages covered for both the TIFF and the album file, with the page shape and both photos checked. The existing portrait checks must stay as strict as they are.

TwoPrintPackage is the common set-up for a filled package. It selects "(2)5x7in.", reads layer 1 of `_currentPage`, expects two frames there, and returns their centres after laying red in the first and blue in the second. It has no way to ask for a turned page, so every test that starts from it works on the page exactly as the combo box choice leaves it. That is the gap: the save test inherits the one orientation, and a fault that only shows on a wide page has nowhere to surface.

The smallest way to open this up is an optional `landscape` parameter on that helper, false by default. A call such as `TwoPrintPackage(form)` then runs the same steps as today, and the new case asks for `landscape: true`. I considered a second helper for landscape only, but it would repeat the frame count, the centre calculation and both PlacePhoto assertions, and the two copies could drift apart. Turning the portrait save test into a parameterised one is also possible, but that test deliberately adds the page twice and expects two album pages, which has nothing to do with orientation.

The position of the turn inside the helper matters. It has to come after the package is chosen and before `_currentPage` is read, because the form puts a new page in that field when it turns. Take a page of 850 by 1100 purely as an illustration: a frame centre read before the turn could be (425, 900), while the turned page is 1100 by 850 and has no row 900 at all. Read after the turn, the frames and their centres belong to the page that actually receives the photos. The helper's check for two frames then applies to the turned page too, so a turn that lost a frame fails early.

The new test first looks at the page held in `m_pages`. It expects a single page and a width greater than the height. Without that second check, a turn that quietly did nothing would leave a portrait package, and every later album and photo assertion could pass on it. With the illustrative sizes, `TwoPrintPackage(form)` leaves 850 by 1100, where the comparison is false; with `landscape: true` the size is 1100 by 850 and it holds.

Next come the two files. For the TIFF I check that the bitmap is wider than it is tall and that red and blue sit at the returned centres. The portrait test already samples its TIFF at page coordinates, so I rely on the same match between pixels and page units here. That test also notes that under Mono the TIFF holds page one only; this package has just one page, so the limit takes nothing away from the new case.

For the album I compare the loaded page's `Position.Size` with the size taken before saving, rather than only asking for a wide shape. An album that came back wide but scaled differently would slip past a plain width and height comparison. I then rasterize the loaded page at its own dimensions and run AssertPhotos on it. Because red and blue are tied to particular centres, swapped prints fail as surely as empty ones.

Reading an album back takes a stream, a formatter and a cast, all written out inside the portrait test. A second test needs precisely the same steps, so I move them into a small LoadAlbum helper that both call. The portrait test still expects two pages and still checks the photos on the first one, so it gives up nothing.

What I cannot settle from the test code alone is whether the form and the save path handle a turned page correctly. They probably do, since the turn is an ordinary feature of the form, but this still has to be checked by running the case. If it fails, the separate assertions on page count, shape and photos should show whether the turn, the TIFF or the album is at fault.

@@ -115,13 +115,17 @@
             return b.GetPixel((int)p.X, (int)p.Y);
         }
 
-        /// <summary>Lays the red and blue photos into the two prints of a "(2)5x7in." package and
-        /// adds the page; returns the centres of the prints.</summary>
-        static PointF[] TwoPrintPackage(PhotoPackageForm form)
+        /// <summary>Lays the red and blue photos into the two prints of a "(2)5x7in." package,
+        /// turned to landscape first if asked, and adds the page; returns the centres of the
+        /// prints.</summary>
+        static PointF[] TwoPrintPackage(PhotoPackageForm form, bool landscape = false)
         {
             ((ComboBox)Get(form, "comboBoxPhotoPackage")).SelectedItem = "(2)5x7in.";
+            // Turning replaces the current page, so it comes before the frames are read.
+            if (landscape)
+                Call(form, "radioButtonLandscape_Click", null, EventArgs.Empty);
             // Choosing "(2)5x7in." above rebuilds the current page, and its layer 1 is expected to
-            // hold the two print frames.
+            // hold the two print frames, whether or not the page was turned.
             GraphicLayer frames = ((GraphicPage)Get(form, "_currentPage")).GetLayerAt(1);
             Assert.Equal(2, frames.ObjectCount);
             PointF[] centers = { Center(frames.GetObjectAt(0).Position), Center(frames.GetObjectAt(1).Position) };
@@ -133,6 +137,13 @@
             // returns.
             Call(form, "xpButtonAddPackage_Click", null, EventArgs.Empty);
             return centers;
+        }
+
+        /// <summary>Reads back an album file that the form's manager saved.</summary>
+        static ZenteTixDoc LoadAlbum(string file)
+        {
+            using (Stream stream = File.OpenRead(file))
+                return (ZenteTixDoc)new BinaryFormatter().Deserialize(stream);
         }
 
         static void AssertPhotos(Bitmap sheet, PointF[] centers)
@@ -202,11 +213,39 @@
                 // libgdiplus lacks SaveAdd (NotImplemented), so under Mono the TIFF holds page one only.
                 using (Bitmap tiff = new Bitmap(Path.Combine(dir, "package.tif")))
                     AssertPhotos(tiff, centers);
-                ZenteTixDoc album;
-                using (Stream stream = File.OpenRead(Path.Combine(dir, "package.album")))
-                    album = (ZenteTixDoc)new BinaryFormatter().Deserialize(stream);
+                ZenteTixDoc album = LoadAlbum(Path.Combine(dir, "package.album"));
                 Assert.Equal(2, album.PageList.Count);
                 GraphicPage page = album.PageList[0];
+                using (Bitmap sheet = page.Rasterize(page.Width, page.Height, PixelFormat.Format32bppArgb))
+                    AssertPhotos(sheet, centers);
+            }
+        }
+
+        [Fact]
+        public void LandscapePackageKeepsItsTurnedPageAndPhotosWhenSaved()
+        {
+            string dir = TempDir();
+            using (PhotoPackageForm form = new PhotoPackageForm(Album(Color.Red, Color.Blue), new PhotoAlbumOptions()))
+            {
+                PointF[] centers = TwoPrintPackage(form, landscape: true);
+                GraphicPageCollection pages = (GraphicPageCollection)Get(form, "m_pages");
+                Assert.Single(pages);
+                // Without this check a turn that did nothing would pass as a portrait package.
+                SizeF turned = pages[0].Position.Size;
+                Assert.True(turned.Width > turned.Height, "landscape page " + turned);
+                AlbumDocumentManager manager = (AlbumDocumentManager)Get(form, "manager");
+                manager.SavePackage(Path.Combine(dir, "landscape.tif"), pages);
+                manager.SavePackage(Path.Combine(dir, "landscape.album"), pages);
+
+                using (Bitmap tiff = new Bitmap(Path.Combine(dir, "landscape.tif")))
+                {
+                    Assert.True(tiff.Width > tiff.Height, "landscape tiff " + tiff.Size);
+                    AssertPhotos(tiff, centers);
+                }
+                ZenteTixDoc album = LoadAlbum(Path.Combine(dir, "landscape.album"));
+                Assert.Equal(1, album.PageList.Count);
+                GraphicPage page = album.PageList[0];
+                Assert.Equal(turned, page.Position.Size);
                 using (Bitmap sheet = page.Rasterize(page.Width, page.Height, PixelFormat.Format32bppArgb))
                     AssertPhotos(sheet, centers);
             }
